The database target flags are meant to name one target, but nothing holds them to that once a flag is assigned. Setting one to true leaves any other true flag standing, so two targets can look selected and the connection depends on which flag is checked first. At most one flag should ever be true: setting one to true replaces the previous choice, and clearing the selected one leaves none selected rather than reviving an earlier one. Clearing an unselected flag changes nothing. Property names and debug file selection stay as they are.

The five flags answer one question, which database to connect to, yet they are stored as five independent booleans. The loader respects the idea of a single answer, because its if/else chain sets exactly one field. The setters do not: each writes its own field and ignores the other four. The rule that one target is chosen therefore holds only until somebody assigns a flag.

Take a debug run where the local selection file is active. The first read sets `_connectDatabaseLocal` to true. If code then assigns `ConnectDatabaseDev = true`, both `ConnectDatabaseLocal` and `ConnectDatabaseDev` read true under the present lines. With the new lines the assignment replaces Local with Dev, so `ConnectDatabaseLocal` reads false and `ConnectDatabaseDev` reads true. The same happens outside debug: `ConnectDatabaseProduction = true` followed by `ConnectDatabaseTest = true` gives two true flags today and only Test afterwards. Whatever picks the connection probably tests the flags in some order, so with two of them true the result hinges on that order and not on the latest assignment.

I could keep the five fields and have each setter clear the other four. That puts the rule in five places, and each of them lists every sibling, so a sixth target would mean touching them all. The loader's guard already shows that cost, since it has to name all five fields just to ask whether anything is chosen. Storing the choice once, as a private enum value with a `None` member, makes two selections impossible to represent and shrinks the guard to a comparison with `None`. The public properties keep their names and their bool type and become views of that one value.

Assigning false needs care. It must clear the choice only when the flag being cleared is the one selected. Otherwise the ordinary sequence `ConnectDatabaseDev = true; ConnectDatabaseLocal = false;` would wipe out Dev. With that condition the two assignments end on Dev in either order. Code that copies five configured booleans into the flags one after another also keeps its result as long as only one of them is true. If two are true, the last one assigned now wins, where today both stay set.

One consequence is visible to callers. With Local loaded from the files, setting Dev to true and later to false leaves Local true today, because it was never touched. Under the new lines nothing is selected at that point, and since `SettingsLoaded` is already true the loader does not run again, so all five flags read false. I accept that: a replaced choice is gone, and bringing it back silently would need a history that this class has no reason to keep. A caller that wants Local again can set it to true.

The loader otherwise keeps its behaviour. It checks the files in the order local, dev, core, test, production, falls back to local, and steps aside when something has been chosen before the first read. In that case `SettingsLoaded` stays false, so clearing the choice lets the next read load from the files, as the comment above the guard says. That comment remains accurate. The opening comment, which calls the flags plain settable values, and the summary saying that setters write the field directly do not, so both need new wording.

A test should pin down that after any series of assignments at most one flag is true, that setting a second flag clears the first, and that assigning false to an unselected flag leaves the selection alone. Outside debug, all five should read false before any assignment. In debug, I would cover a choice made before the first read, both kept and then cleared, plus the replace-then-clear sequence after a load. Because the state is static, such tests have to reset it between cases, `SettingsLoaded` included.

@@ -1,6 +1,7 @@
 /*
  * Holds five static flags that choose which database target the application connects to. Outside
- * debug, the flags are plain settable values that default to false. In debug, the first read of
+ * debug, every flag is false until one is set to true. At most one flag is true at any time, as
+ * setting one to true clears the rest. In debug, the first read of
  * any flag runs a one-time loader that sets exactly one target from the active debug selection
  * file.
  */
@@ -17,44 +18,53 @@
         /// Set once the debug loader has chosen a target, so later reads skip the file checks.
         /// </summary>
         private static bool SettingsLoaded = false;
-        private static bool _connectDatabaseProduction = false;
-        private static bool _connectDatabaseDev = false;
-        private static bool _connectDatabaseCore = false;
-        private static bool _connectDatabaseTest = false;
-        private static bool _connectDatabaseLocal = false;
+
+        // The choice is held in one field, so two targets can never be selected together.
+        private enum DatabaseTarget { None, Local, Dev, Core, Test, Production }
+        private static DatabaseTarget _target = DatabaseTarget.None;
 
         private static void _LoadDebugSettings()
         {
             // The loader also does nothing if any flag is already true, so a setter assignment
             // made before the first read overrides the debug files. SettingsLoaded then stays
             // false, and if every flag is later cleared, the next read loads again.
-            if (GalvotorSettings.IsDebug && !SettingsLoaded && !_connectDatabaseLocal && !_connectDatabaseDev && !_connectDatabaseCore && !_connectDatabaseTest && !_connectDatabaseProduction)
+            if (GalvotorSettings.IsDebug && !SettingsLoaded && _target == DatabaseTarget.None)
             {
                 // Files are checked in the order local, dev, core, test, production, and the first
                 // active one wins; with no active file, local is chosen.
                 if (DebugFiles.IsActive(DebugFiles.DatabaseSelectionFiles.ConnectDatabaseLocalFile))
-                    _connectDatabaseLocal = true;
+                    _target = DatabaseTarget.Local;
                 else if (DebugFiles.IsActive(DebugFiles.DatabaseSelectionFiles.ConnectDatabaseDevFile))
-                    _connectDatabaseDev = true;
+                    _target = DatabaseTarget.Dev;
                 else if (DebugFiles.IsActive(DebugFiles.DatabaseSelectionFiles.ConnectDatabaseCoreFile))
-                    _connectDatabaseCore = true;
+                    _target = DatabaseTarget.Core;
                 else if (DebugFiles.IsActive(DebugFiles.DatabaseSelectionFiles.ConnectDatabaseTestFile))
-                    _connectDatabaseTest = true;
+                    _target = DatabaseTarget.Test;
                 else if (DebugFiles.IsActive(DebugFiles.DatabaseSelectionFiles.ConnectDatabaseProductionFile))
-                    _connectDatabaseProduction = true;
+                    _target = DatabaseTarget.Production;
                 else
-                    _connectDatabaseLocal = true;
+                    _target = DatabaseTarget.Local;
                 SettingsLoaded = true;
             }
         }
 
+        private static void _SetTarget(DatabaseTarget target, bool selected)
+        {
+            // Clearing a flag that is not the selected one must leave the selection alone.
+            if (selected)
+                _target = target;
+            else if (_target == target)
+                _target = DatabaseTarget.None;
+        }
+
         /// <summary>
-        /// Each getter runs the loader only in debug; setters write the field directly.
+        /// Each getter runs the loader only in debug; setting a flag to true replaces the current
+        /// target, and setting the selected flag to false leaves no target selected.
         /// </summary>
-        public static bool ConnectDatabaseProduction { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _connectDatabaseProduction; } set { _connectDatabaseProduction = value; } }
-        public static bool ConnectDatabaseDev { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _connectDatabaseDev; } set { _connectDatabaseDev = value; } }
-        public static bool ConnectDatabaseCore { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _connectDatabaseCore; } set { _connectDatabaseCore = value; } }
-        public static bool ConnectDatabaseTest { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _connectDatabaseTest; } set { _connectDatabaseTest = value; } }
-        public static bool ConnectDatabaseLocal { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _connectDatabaseLocal; } set { _connectDatabaseLocal = value; } }
+        public static bool ConnectDatabaseProduction { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _target == DatabaseTarget.Production; } set { _SetTarget(DatabaseTarget.Production, value); } }
+        public static bool ConnectDatabaseDev { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _target == DatabaseTarget.Dev; } set { _SetTarget(DatabaseTarget.Dev, value); } }
+        public static bool ConnectDatabaseCore { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _target == DatabaseTarget.Core; } set { _SetTarget(DatabaseTarget.Core, value); } }
+        public static bool ConnectDatabaseTest { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _target == DatabaseTarget.Test; } set { _SetTarget(DatabaseTarget.Test, value); } }
+        public static bool ConnectDatabaseLocal { get { if (GalvotorSettings.IsDebug) { _LoadDebugSettings(); } return _target == DatabaseTarget.Local; } set { _SetTarget(DatabaseTarget.Local, value); } }
     }
 }
